Sandbox cleanup reports success without knowing whether it worked. The outcome of removing a run's containers and networks is ignored, so a network docker refuses to delete is still announced as removed, and a container whose mounts cannot be read is passed over as if it were not ours. Cleanup should succeed only when the job's known leftovers are really gone. It should give docker a few short chances to let go, carry on with other runs when one removal times out, and otherwise fail, naming what is left and why. Successful results keep their present messages.

CleanupAsync lists containers by name, inspects each one's mounts to decide whether it belongs to the job, collects run ids, and then issues one `rm -f` and two `network rm` calls per run. None of those three calls has its result looked at. Once the loop ends, the method returns true with the `sandbox.cleanup.removed` text and every run id, whatever docker answered.

That matters most for networks. Docker refuses to remove a network that still has an endpoint, and this can happen just after a forced container removal. Discovery goes through containers only, so once the containers are gone a later cleanup finds nothing and answers `sandbox.cleanup.none`. A network missed the first time is therefore missed for good, which is why I want to try again within the same call and not leave it to the next one.

The second false success is in the matching step. The condition starts with `inspected.Success`, so a failed inspect is treated exactly like a container whose mounts belong to another job. If that is the only container found, the result is true and "none", although nothing was measured. I cannot simply remove such a container, because the mount check is the only proof of ownership. What I can do is remember it together with docker's reason and report it if it is still there at the end.

The obvious fix would be to check `Success` on the removal calls, but exit codes are a poor signal here. A run may have only a job container and no proxy, or its networks may already be gone, and `network rm` on a missing name fails although the desired state holds. Some docker versions also fail `rm -f` on a missing container. Treating those as errors would turn good cleanups into failed ones. Listing again afterwards asks the question that counts: does the thing still exist?

So removal moves into RemoveRunsAsync. It builds the expected container and network names from the run ids, attempts each one, lists containers and networks for the job folder, and keeps only the names still listed. If any remain it waits one second and tries those again, for three passes at most. Containers come before networks in each pass, since an attached container is what holds a network back.

I remove the two containers of a run with separate commands instead of the present joint one. With a joint command the first stderr line may be about an absent proxy while the job container is the one that is stuck, and the report would then give the wrong cause. One call per name keeps each answer attached to its own resource, at the price of one extra docker call per run.

Take job folder `abc` with one matching container, `agent-runtime-job-abc-1`, and a docker that keeps refusing `agent-runtime-net-abc-1`. The present lines return true and name `abc-1` as removed. Under the new lines the container disappears from the listing, the network is tried three times, and the result is false with an error of the form `agent-runtime-net-abc-1: ` followed by the first line docker wrote. If the second attempt works, the result is true with the same removed text as now, about a second later.

Take the same folder where inspect fails for `agent-runtime-job-abc-1`. Today `matched` is false, `runIds` stays empty and the answer is true with "none". With the change the container goes into `unread`, no removal is attempted, and one pass of the container and network listings decides. If it is still present, the result is false and names it with the inspect error. If it vanished between the first listing and the inspect, the answer remains true with "none", which is then correct. When a sibling proxy does match, the run id covers both containers and the unreadable one is removed along with it.

Timeouts need care. At present a TimeoutException from one removal reaches the outer catch and abandons every run still waiting. RemoveAsync catches that one exception and turns its redacted message into the reason, so the other runs still get their turn. Win32Exception, IOException and ConductorException keep going to the outer catch, because they probably mean docker could not be run at all. If the daemon itself hangs, the listing after the first pass most likely times out as well and ends the cleanup there, so the retries do not multiply a hopeless wait.

If a verification listing fails, I return false with the same `sandbox.cleanup.unmeasured#list` text that the first listing uses. Removal may have worked, but nobody can say so, and claiming success is the very fault being mended. A shared ListAsync produces that text for all the listings, so the first one keeps its current result.

For leftovers I reuse `sandbox.cleanup.unmeasured` with its `error` value. A dedicated message key would read a little better, but the catalogue behind ConductorMessages would have to gain it too, and joining names and reasons with punctuation needs no new wording. Docker's stderr still passes through FirstLine, which redacts it and supplies the fixed text when the output is empty. Every attempted name therefore has a reason, even when docker claims success and the resource is still listed.

The runner is registered as a singleton for ISandboxRunner, so I keep run ids, reasons and remaining names as locals and parameters and leave the instance without mutable state. The signature of CleanupAsync does not change. Callers will notice more false results where they used to get an unfounded true, and up to two extra one-second waits when something lingers, beyond the added docker calls. I deliberately do not delete networks that have no matching container: their names carry only the job folder, and that falls short of the ownership proof the mounts give.

Tests should pin a refused network that ends in false with its name and reason, one that goes on the second pass and ends in true, and an absent proxy that does not spoil success. They should also cover a failed inspect both with the container still listed and with it gone, a timeout on one run that does not stop the next, and a failed verification listing. The commands after the first pass deserve an assertion too, since only names still listed should be tried again.

@@ -3,7 +3,8 @@
  * environment from the runtime kit, acquiring the kit when it is absent or refreshing it when it
  * is older than the configured age. It then starts the script with bash, inside WSL or natively,
  * and returns the process result with the image name and any kit warning. CleanupAsync finds the
- * job's containers by name and mount, then removes each run's containers and networks.
+ * job's containers by name and mount, removes each run's containers and networks, and lists them
+ * again so that success is reported only once they are gone.
  * SandboxDocker supplies the shell choice, the host path and every docker call of the cleanup.
  */
 using System.Collections.Concurrent;
@@ -24,6 +25,12 @@
 {
     private const string JobPrefix = "agent-runtime-job-";
     private const string ProxyPrefix = "agent-runtime-proxy-";
+    private const string NetworkPrefix = "agent-runtime-net-";
+    private const string EgressPrefix = "agent-runtime-egress-";
+    // Docker can hold on to a network briefly after its containers are gone, and a later cleanup
+    // would not find it without them, so removal is tried a few times within one cleanup.
+    private const int RemovalAttempts = 3;
+    private static readonly TimeSpan RemovalRetryDelay = TimeSpan.FromSeconds(1);
 
     public async Task<SandboxRun> RunAsync(SandboxRunSpec spec, CancellationToken cancellationToken)
     {
@@ -90,7 +97,8 @@
 
     /// <summary>
     /// Every docker call uses CancellationToken.None with QueryTimeout, so cleanup is not stopped
-    /// by a cancelled caller.
+    /// by a cancelled caller. A container that could not be inspected is never removed on its own
+    /// account, but it makes the cleanup fail while it still exists.
     /// </summary>
     public async Task<SandboxCleanup> CleanupAsync(SandboxRunSpec spec)
     {
@@ -100,38 +108,98 @@
             // For C:\keys\agent\id.pem the marker is "/agent/id.pem".
             var identityMarker = "/" + Path.GetFileName(Path.GetDirectoryName(spec.IdentityFile)) + "/" + Path.GetFileName(spec.IdentityFile);
             var jobFolder = Path.GetFileName(spec.JobDir);
-            var discovered = await docker.RunAsync(["ps", "-a", "--filter", $"name={JobPrefix}{jobFolder}-", "--filter", $"name={ProxyPrefix}{jobFolder}-", "--format", "{{.Names}}"], AgentRuntimeKitService.QueryTimeout, CancellationToken.None);
-            if (!discovered.Success) return new(false, ConductorMessages.Text("sandbox.cleanup.unmeasured#list", ("exitCode", discovered.ExitCode), ("output", FirstLine(discovered.Stderr))));
+            var (discovered, listFailure) = await ListContainersAsync(jobFolder);
+            if (listFailure is not null) return new(false, listFailure);
             var runIds = new HashSet<string>(StringComparer.Ordinal);
-            foreach (var container in Lines(discovered.Stdout))
+            // Containers whose owner is unknown because inspect failed, each with docker's reason.
+            var unread = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (var container in discovered)
             {
                 var inspected = await docker.RunAsync(["inspect", "--format", "{{range .Mounts}}{{.Source}}\n{{end}}", container], AgentRuntimeKitService.QueryTimeout, CancellationToken.None);
-                // A failed inspect counts as no match. Appending "/" lets a source ending exactly
-                // at the job id match the marker.
-                var matched = inspected.Success && Lines(inspected.Stdout).Select(s => s.Replace('\\', '/')).Any(s => (s + "/").Contains(jobMarker, StringComparison.OrdinalIgnoreCase) || s.EndsWith(identityMarker, StringComparison.OrdinalIgnoreCase));
+                if (!inspected.Success)
+                {
+                    unread[container] = FirstLine(inspected.Stderr);
+                    continue;
+                }
+                // Appending "/" lets a source ending exactly at the job id match the marker.
+                var matched = Lines(inspected.Stdout).Select(s => s.Replace('\\', '/')).Any(s => (s + "/").Contains(jobMarker, StringComparison.OrdinalIgnoreCase) || s.EndsWith(identityMarker, StringComparison.OrdinalIgnoreCase));
                 if (!matched) continue;
                 // The run id is the name minus its prefix: with job folder "abc",
                 // "agent-runtime-job-abc-1" yields "abc-1". The set merges a run's job and proxy.
                 runIds.Add(container.StartsWith(JobPrefix, StringComparison.Ordinal) ? container[JobPrefix.Length..] : container[ProxyPrefix.Length..]);
             }
+            if (runIds.Count is 0 && unread.Count is 0) return new(true, ConductorMessages.Text("sandbox.cleanup.none"));
+            return await RemoveRunsAsync(jobFolder, runIds, unread);
+        }
+        catch (Exception exception) when (exception is TimeoutException or Win32Exception or IOException or ConductorException) { return new(false, ConductorMessages.Text("sandbox.cleanup.unmeasured", ("error", SecretRedaction.Apply(exception.Message)))); }
+    }
+
+    /// <summary>
+    /// Trimming drops a trailing \r from each line, and empty lines are removed.
+    /// </summary>
+    private static IEnumerable<string> Lines(string text) => text.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+    /// <summary>
+    /// Empty output falls back to a fixed message. Both paths are redacted.
+    /// </summary>
+    private static string FirstLine(string text) => SecretRedaction.Apply(Lines(text).FirstOrDefault() ?? ConductorMessages.Text("sandbox.output.none"));
+
+    /// <summary>
+    /// Removes the runs' containers and networks, trying again while any of them is still listed.
+    /// The reasons start with the containers that could not be inspected and gain docker's last
+    /// answer for each removal, so whatever is left is reported with its cause.
+    /// </summary>
+    private async Task<SandboxCleanup> RemoveRunsAsync(string jobFolder, HashSet<string> runIds, Dictionary<string, string> reasons)
+    {
+        List<string> containers = [.. runIds.SelectMany(id => new[] { JobPrefix + id, ProxyPrefix + id })];
+        List<string> networks = [.. runIds.SelectMany(id => new[] { NetworkPrefix + id, EgressPrefix + id })];
+        for (var attempt = 1; ; attempt++)
+        {
+            // Containers go first: docker keeps a network while a container is attached to it.
+            foreach (var container in containers) reasons[container] = await RemoveAsync("rm", "-f", container);
+            foreach (var network in networks) reasons[network] = await RemoveAsync("network", "rm", network);
+            // The listing decides, not the exit codes: removing a name that never existed can fail.
+            var (listedContainers, containerFailure) = await ListContainersAsync(jobFolder);
+            if (containerFailure is not null) return new(false, containerFailure);
+            var (listedNetworks, networkFailure) = await ListNetworksAsync(jobFolder);
+            if (networkFailure is not null) return new(false, networkFailure);
+            containers.RemoveAll(name => !listedContainers.Contains(name));
+            networks.RemoveAll(name => !listedNetworks.Contains(name));
+            if (containers.Count + networks.Count > 0 && attempt < RemovalAttempts)
+            {
+                await Task.Delay(RemovalRetryDelay);
+                continue;
+            }
+            var left = reasons.Where(entry => listedContainers.Contains(entry.Key) || listedNetworks.Contains(entry.Key)).Select(entry => $"{entry.Key}: {entry.Value}").ToList();
+            if (left.Count > 0) return new(false, ConductorMessages.Text("sandbox.cleanup.unmeasured", ("error", string.Join("; ", left))));
             if (runIds.Count is 0) return new(true, ConductorMessages.Text("sandbox.cleanup.none"));
-            foreach (var runId in runIds)
-            {
-                await docker.RunAsync(["rm", "-f", JobPrefix + runId, ProxyPrefix + runId], AgentRuntimeKitService.QueryTimeout, CancellationToken.None);
-                await docker.RunAsync(["network", "rm", "agent-runtime-net-" + runId], AgentRuntimeKitService.QueryTimeout, CancellationToken.None);
-                await docker.RunAsync(["network", "rm", "agent-runtime-egress-" + runId], AgentRuntimeKitService.QueryTimeout, CancellationToken.None);
-            }
             return new(true, ConductorMessages.Text("sandbox.cleanup.removed", ("runIds", string.Join(", ", runIds))));
         }
-        catch (Exception exception) when (exception is TimeoutException or Win32Exception or IOException or ConductorException) { return new(false, ConductorMessages.Text("sandbox.cleanup.unmeasured", ("error", SecretRedaction.Apply(exception.Message)))); }
-    }
-
-    /// <summary>
-    /// Trimming drops a trailing \r from each line, and empty lines are removed.
-    /// </summary>
-    private static IEnumerable<string> Lines(string text) => text.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-    /// <summary>
-    /// Empty output falls back to a fixed message. Both paths are redacted.
-    /// </summary>
-    private static string FirstLine(string text) => SecretRedaction.Apply(Lines(text).FirstOrDefault() ?? ConductorMessages.Text("sandbox.output.none"));
+    }
+
+    /// <summary>
+    /// Returns docker's answer as the reason to report should the resource survive. A timeout is
+    /// such an answer too, so one stuck removal does not keep the others from being tried.
+    /// </summary>
+    private async Task<string> RemoveAsync(params string[] arguments)
+    {
+        try
+        {
+            var removed = await docker.RunAsync([.. arguments], AgentRuntimeKitService.QueryTimeout, CancellationToken.None);
+            return FirstLine(removed.Stderr);
+        }
+        catch (TimeoutException exception) { return SecretRedaction.Apply(exception.Message); }
+    }
+
+    private Task<(List<string> Names, string? Failure)> ListContainersAsync(string jobFolder) =>
+        ListAsync("ps", "-a", "--filter", $"name={JobPrefix}{jobFolder}-", "--filter", $"name={ProxyPrefix}{jobFolder}-", "--format", "{{.Names}}");
+
+    private Task<(List<string> Names, string? Failure)> ListNetworksAsync(string jobFolder) =>
+        ListAsync("network", "ls", "--filter", $"name={NetworkPrefix}{jobFolder}-", "--filter", $"name={EgressPrefix}{jobFolder}-", "--format", "{{.Name}}");
+
+    private async Task<(List<string> Names, string? Failure)> ListAsync(params string[] arguments)
+    {
+        var listed = await docker.RunAsync([.. arguments], AgentRuntimeKitService.QueryTimeout, CancellationToken.None);
+        if (listed.Success) return (Lines(listed.Stdout).ToList(), null);
+        return (new List<string>(), ConductorMessages.Text("sandbox.cleanup.unmeasured#list", ("exitCode", listed.ExitCode), ("output", FirstLine(listed.Stderr))));
+    }
 }
